The untie tests only check the happy path. One test lays out the NODE knot in a row and checks the win text, and nothing shows that a knot whose nodes are still crowded together stays tied. The row layout is also never checked for the PRIDE knot's win text. If the untie distance check broke and every knot counted as untied at once, these tests would still pass. I want the untie rule covered on both sides, for more than one knot style: a crowded row must not win, and a properly spaced row must.

The helper that lays nodes out places every node of the list on the x axis at `i * .15f` and runs one one-second frame. Its comment explains why that counts as untied. Chain neighbours sit .15 apart, inside the .2 untie distance, and the nodes two steps along sit .30 apart, outside it. The only test that checks the win text after this layout is `KnotInARowIsUntied`. It resets the two PlayerPrefs keys it reads, opens the NODE style, and expects "Untied! Score 1, 60s left". `PrideLinesAndRainbow` also calls the helper, but it checks only the node colours afterwards, never the win text.

So there is no test showing that the distance check rejects anything. If every knot counted as untied on its first frame, all the present untie assertions would still hold. The gap is the negative case: a row too tight for the game to accept.

The helper's own comment tells me how to build that case. The spacing is the only thing that decides which nodes fall inside the .2 distance. I give the helper a spacing parameter that defaults to `.15f`, so both existing call sites keep their layout unchanged. At `.05f`, nodes two steps apart lie .10 away and nodes three steps apart lie .15 away, both inside .2. So at that spacing the knot should stay tied. I rewrite the comment to describe the default and what a tighter spacing does, because the old wording assumes the spacing is always .15.

I could instead write a second helper that lays nodes out differently, for example a circle or a grid. That would mean new geometry whose untie outcome I would have to reason about from scratch. Changing one number keeps the reasoning the same as the comment that already justifies the passing case.

For coverage across styles, I turn `KnotInARowIsUntied` into a theory over NODE and PRIDE. PRIDE is already known to untie under this layout, because `PrideLinesAndRainbow` expects the rainbow colours after calling the same helper. Asserting the win text there too makes the two tests agree. I leave HEADPHONES out on purpose. Its second curve branches: a node's `previousNode` is the node at `count * .66`, not the one before it in the list. An index-ordered row therefore puts unlinked nodes side by side and stretches a real link along the same axis, so it is not a valid untied layout for that knot.

The negative test is also a theory over NODE and PRIDE. It resets the keys, opens the style, lays the nodes out at `.05f`, and asserts that the win text does not contain "Untied". It then re-lays the same nodes at the default spacing and asserts that the text starts with "Untied! Score 1". I use a prefix match rather than the full string because two one-second frames have now run. The seconds-left figure after the second frame depends on how the timer treats the frame that detects the untie, and this test is not about the timer. The full string with "60s left" stays pinned in `KnotInARowIsUntied`, where exactly one one-second frame runs, just as before.

The reset of `TimedScore` and `TimeLeft` is now needed in two tests. I move it into a small helper, and the comment explaining that PlayerPrefs is shared static memory moves with it. `OvertimeLastsWhileANodeIsHeld` keeps its own `SetInt("TimedScore", 3)`, because it wants a non-zero score. Resetting `TimeLeft` there as well might change what it measures, so I leave it alone.

Worked through, the present code gives this for NODE: positions 0, .15, .30, …, then one frame, then "Untied! Score 1, 60s left". The new code gives the same text for both NODE and PRIDE. In the tight case the positions are 0, .05, .10, .15, …. Node 0 then has nodes 2 and 3 within .2 of it. The win text must not announce an untie, and a second layout at .15 must announce one with score 1, since the score was reset to 0.

The edge case is a knot that still shows a win message from an earlier test. `WinText` is found by name in a shared scene, so the reset and a fresh `Open` come first in every case. The negative assertion depends on the text not already containing "Untied" when the game opens. That should hold, because `Open` rebuilds the knot, but it is worth checking against the setup code.

@@ -15,11 +15,17 @@
 
     static string Text (string name) => GameObject.Find(name).GetComponent<Text>().text;
 
-    static void Untie (List<GameObject> nodes) {
-        // Nodes .15 apart leave only chain neighbours within the .2 untie distance, since the next
-        // nodes lie .30 away.
-        for (int i = 0; i < nodes.Count; i++) nodes[i].transform.position = new Vector3(i * .15f, 0, 0);
+    static void Untie (List<GameObject> nodes, float spacing = .15f) {
+        // At the default .15 spacing only chain neighbours lie within the .2 untie distance, since the
+        // next nodes lie .30 away; a tighter spacing brings those next nodes inside it.
+        for (int i = 0; i < nodes.Count; i++) nodes[i].transform.position = new Vector3(i * spacing, 0, 0);
         Player.Frame(1);
+    }
+
+    static void ResetScore () {
+        // PlayerPrefs is shared static memory, so each test sets the keys it reads.
+        PlayerPrefs.SetInt("TimedScore", 0);
+        PlayerPrefs.SetFloat("TimeLeft", 0);
     }
 
     [Fact]
@@ -53,13 +59,31 @@
         Assert.Equal(("Time's up! Score 3, 0s left", 3), (Text("WinText"), PlayerPrefs.GetInt("TimedHighScore_0")));
     }
 
-    [Fact]
-    public void KnotInARowIsUntied () {
-        // PlayerPrefs is shared static memory, so each test sets the keys it reads.
-        PlayerPrefs.SetInt("TimedScore", 0);
-        PlayerPrefs.SetFloat("TimeLeft", 0);
-        Untie(Open("NODE").nodeList);
+    // HEADPHONES is left out: its second curve branches off mid-way, so a row in list order is not
+    // an untied layout for it.
+    [Theory]
+    [InlineData("NODE")]
+    [InlineData("PRIDE")]
+    public void KnotInARowIsUntied (string style) {
+        ResetScore();
+        Untie(Open(style).nodeList);
         Assert.Equal("Untied! Score 1, 60s left", Text("WinText"));
+    }
+
+    [Theory]
+    [InlineData("NODE")]
+    [InlineData("PRIDE")]
+    public void KnotBunchedUpStaysTied (string style) {
+        ResetScore();
+        List<GameObject> nodes = Open(style).nodeList;
+        // At .05 spacing the nodes two and three steps along lie .10 and .15 away, inside the .2
+        // untie distance, so the row must not count as untied.
+        Untie(nodes, .05f);
+        Assert.DoesNotContain("Untied", Text("WinText"));
+        // Spreading the same nodes to the default spacing then unties them; the seconds left are
+        // pinned in KnotInARowIsUntied, where only one frame has run.
+        Untie(nodes);
+        Assert.StartsWith("Untied! Score 1", Text("WinText"));
     }
 
     [Fact]
